When a task-list line refuses what the user typed or ticked, the refusal is invisible. A text box bound to a numeric property that receives "abc" simply snaps back to the old number, and a property setter that throws gets the same treatment. The user is never told why the entry vanished, and subclasses have no way to learn that it happened or what went wrong. A rejected entry should be explained by naming the property, the value and the reason. Lines that can show the reason more gently should be able to do so, and the reason should stay available until the next successful entry or rebind.

SetValue is the single path by which a line pushes user input into its task list. It guards against re-entry with _pushingValue. It skips the work when the new value equals the cached _value. It converts the input through the property's TypeConverter when the input type is not assignable and the converter accepts it. It then calls SetPropertyValue, reads the value back and has the subclass redraw. Every failure along that path lands in a bare catch, and the only thing that block does is call OnValueChanged. That redraw puts the old value back in the control. The exception is dropped on the spot.

The silence comes from how that catch is built. It has no exception variable, it stores nothing and there is no hook to call. A subclass only sees OnValueChanged, and that is the same call it gets after a successful set, so it cannot tell "your value was taken" from "your value was thrown away". The text-box line passes _editControl.Text straight to SetValue, so a typing mistake in a numeric field is the most common way to hit this. The check-box line passes a bool and will rarely fail, but a setter that validates can still refuse it.

Take an int property currently holding 10, and suppose the user types "abc". Today Int32's converter accepts strings, so ConvertFrom runs and throws. The catch calls OnValueChanged, the box shows 10 again, and nothing else happens. After the change the same redraw happens first. Then the exception is kept, and the line reports "'abc' is not a valid value for" followed by the property's display name and the converter's own message. If the user then types "42", the set succeeds, _value becomes whatever the list returns, and the stored error is cleared.

I want three things. The reason for the last rejection should be kept and exposed to subclasses as a protected ValueError property. A protected virtual OnValueRejected should receive the value the user entered and the reason. And there should be a default for that hook that actually tells the user something. The subclasses live in their own files and I am not touching them, so the base default has to be visible by itself. A message box from System.Windows.Forms is the one thing I can show without knowing which control the subclass owns, and that namespace is already imported. A line that wants a tooltip or an error glyph beside its control can override the hook and skip the dialog.

I considered letting the exception propagate out of SetValue instead. That would push the problem onto every event handler in the subclasses. It would also break the current promise that the display always falls back to the stored value. An abstract hook was another option, but it would force both existing subclasses to change in the same step. A virtual method with a working default keeps them compiling and gives them the new behaviour without edits.

The order inside the catch matters. OnValueChanged still runs first, so the refused text is gone from the control before any dialog appears. The user never stares at a box that still shows "abc" behind an error. OnValueRejected runs next, still inside the catch and before the finally resets _pushingValue. That placement is deliberate. A modal message box takes focus, and a text box that pushes its value on Leave or Validated will call SetValue again while the dialog opens. The guard at the top of SetValue returns early for that nested call, so the same bad value cannot raise a second dialog.

Clearing the stored error needs care. I clear it at the top of the try, right after the guard is taken. That covers the successful set, and it also covers an entry equal to the cached value, where nothing is pushed. If the user types the old value back after a failure, the stale reason disappears too. UpdateTaskItem has to forget the error as well, next to where it already nulls _propDesc and _typeDescriptorContext. A rejection that belongs to the previous list or item must not linger on the new one. I extend that comment so it stays true.

The message should name the property the way the designer does. So I use PropertyDescriptor.DisplayName when the descriptor exists and has one, and fall back to _propertyItem.MemberName otherwise. The descriptor comes from an indexer lookup that returns null for an unknown name, so the null check is needed and is not just defensive. The entered value is formatted with Convert.ToString in the current culture, because the converter already parses in CurrentCulture. An empty string stands in for null.

I must show what the user actually typed, not what the converter produced. So the original argument is copied into a local before the conversion step overwrites newValue. In the "abc" case conversion fails anyway. But when conversion succeeds and the list refuses the converted value, quoting the typed text reads better than quoting an int the user never saw.

SetPropertyValue on the task list probably sets the property through reflection or a PropertyDescriptor. If so, an exception thrown by the setter arrives wrapped in TargetInvocationException, whose message only says that the target of an invocation threw. I unwrap nested TargetInvocationExceptions down to the first exception that is not one and keep that. The stored ValueError and the displayed text then describe the real cause. That needs System.Reflection, so the import comes with the change. Converter failures are not unwrapped, since their outer message is already the readable one.

Some edge cases. If OnValueRejected throws, the exception leaves SetValue, exactly as an exception from OnValueChanged inside the catch already would, and the finally still resets the guard. If a caller passes null while _value is non-null, newValue.GetType() throws, and the user now sees a message instead of nothing. The behaviour for null is otherwise unchanged, and neither existing subclass passes null. During UpdateTaskItem the guard is held while the display is filled, so no rejection can be reported there.

Results callers can see stay the same wherever the set succeeds. The same value is read back, OnValueChanged is called the same number of times, and equal values are still skipped. The only visible differences are on failure: the dialog, or whatever an override does, and ValueError being non-null until the next good entry or rebind. I update the SetValue summary to say so.

A test should pin down several things. A failing conversion leaves Value unchanged, sets ValueError to the converter's exception, and calls OnValueRejected once with the original string after OnValueChanged. A setter that throws inside a TargetInvocationException is reported with the inner exception. A later successful or equal entry clears ValueError. UpdateTaskItem clears it too. A nested SetValue issued from inside OnValueRejected is ignored. These checks can override OnValueRejected in a test subclass so that no dialog opens.

GetValueErrorMessage stays protected, so an override can reuse the same wording in a tooltip without rebuilding it. The display-name and unwrap helpers remain private, because nothing outside the class needs them.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace solroVo.WebDevHelper.UserInterface.Tasks {
@@ -19,6 +20,7 @@
 		private PropertyTaskItem _propertyItem;
 		private object _value;
 		private bool _pushingValue;
+		private Exception _valueError;
 		private PropertyDescriptor _propDesc;
 		private ITypeDescriptorContext _typeDescriptorContext;
 
@@ -76,19 +78,31 @@
 			get { return _value; }
 		}
 
+		/// <summary>
+		/// The reason the last value passed to SetValue was rejected, or null when the last
+		/// attempt succeeded, matched the stored value, or nothing was entered since UpdateTaskItem.
+		/// </summary>
+		protected Exception ValueError {
+			get { return _valueError; }
+		}
+
 		#endregion
 
 		#region Instance Methods (protected)
 
 		/// <summary>
 		/// Pushes a new value to the task list. Reentrant calls, including any made while
-		/// OnValueChanged refreshes the display, are ignored. An exception leaves _value unchanged,
-		/// and the display shows it again.
+		/// OnValueChanged refreshes the display or OnValueRejected reports a failure, are ignored.
+		/// An exception leaves _value unchanged, the display shows it again, and the reason is kept
+		/// in ValueError and passed to OnValueRejected together with the value that was entered.
 		/// </summary>
 		protected void SetValue(object newValue) {
 			if (_pushingValue) return;
 			_pushingValue = true;
+			// Kept before conversion so a rejection quotes what the user actually entered.
+			object enteredValue = newValue;
 			try {
+				_valueError = null;
 				if (!object.Equals(_value, newValue)) {
 					// perform necessary type conversions
 					Type sourceType = newValue.GetType();
@@ -106,9 +120,12 @@
 					_value = _taskList.GetPropertyValue(_propertyItem.MemberName);
 					OnValueChanged();
 				}
-			} catch {
-				// The value that was not taken is replaced by the stored one.
+			} catch (Exception ex) {
+				_valueError = UnwrapValueError(ex);
+				// The value that was not taken is replaced by the stored one before the
+				// rejection is reported, so the display never keeps showing a refused entry.
 				OnValueChanged();
+				OnValueRejected(enteredValue, _valueError);
 			} finally {
 				_pushingValue = false;
 			}
@@ -122,9 +139,11 @@
 			_taskList = taskList;
 			_propertyItem = (PropertyTaskItem)taskItem;
 
-			// Cleared because the new list or item may name a different property.
+			// Cleared because the new list or item may name a different property; a rejection
+			// belongs to the old value and is forgotten as well.
 			_propDesc = null;
 			_typeDescriptorContext = null;
+			_valueError = null;
 
 			_value = _taskList.GetPropertyValue(_propertyItem.MemberName);
 
@@ -147,5 +166,53 @@
 		protected abstract void OnValueChanged();
 
 		#endregion
+
+		#region Instance Methods (protected virtual)
+
+		/// <summary>
+		/// Tells the user why an entered value was not taken. The default shows a message box
+		/// naming the property, the entered value and the reason; a line that can show the
+		/// reason next to its own control overrides this.
+		/// </summary>
+		protected virtual void OnValueRejected(object enteredValue, Exception error) {
+			MessageBox.Show(GetValueErrorMessage(enteredValue, error), GetPropertyDisplayName(),
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Builds the text that explains a rejected value: the entered value, the property's
+		/// display name and, when there is one, the message of the reason.
+		/// </summary>
+		protected string GetValueErrorMessage(object enteredValue, Exception error) {
+			string valueText = (enteredValue == null) ? String.Empty : Convert.ToString(enteredValue, CultureInfo.CurrentCulture);
+			string message = String.Format(CultureInfo.CurrentCulture, "'{0}' is not a valid value for {1}.", valueText, GetPropertyDisplayName());
+			if ((error != null) && (error.Message != null) && (error.Message.Length > 0)) {
+				message += " " + error.Message;
+			}
+			return message;
+		}
+
+		#endregion
+
+		#region Instance Methods (private)
+
+		private string GetPropertyDisplayName() {
+			PropertyDescriptor propDesc = PropertyDescriptor;
+			if ((propDesc != null) && (propDesc.DisplayName != null) && (propDesc.DisplayName.Length > 0)) {
+				return propDesc.DisplayName;
+			}
+			return _propertyItem.MemberName;
+		}
+
+		private static Exception UnwrapValueError(Exception error) {
+			// Setters invoked through reflection arrive wrapped; the inner exception names the
+			// actual reason the value was refused.
+			while ((error is TargetInvocationException) && (error.InnerException != null)) {
+				error = error.InnerException;
+			}
+			return error;
+		}
+
+		#endregion
 	}
 }
